The helpers for carrying the WorkBook user id disagree on what they accept. The id can be stored only through a context dictionary, while a database connection can be given it only from a request. Code that holds just one of the two has to work around this. Let both operations accept either a request or its dictionary, with existing calls behaving as they do today.

The user id travels in two steps: SetUserId puts it into a context dictionary, and SetSessionContextUserId later reads it back and hands it to the connection, where the comments say database triggers rely on it. The two steps take different things. SetUserId extends IDictionary only, so a caller with an IRequest has to know that the id belongs in its Items. SetSessionContextUserId takes an IRequest only, so work that carries just the dictionary can store an id and then has no way to pass it to a connection through this helper.

I want each step to accept both forms, with the dictionary version holding the logic and the request version only forwarding Items. For SetUserId that means two request overloads, one for a session and one for a nullable id, because the dictionary side offers both. For the connection I move the existing body under an IDictionary parameter and let the request method call it with req?.Items. The alternative is to copy the null checks into a second body, but then the rule for when a connection is left alone would live in two places. Wrapping a dictionary in a made-up request just to satisfy the signature would be worse.

Take a dictionary into which 42 has been stored. At present connection.SetSessionContextUserId(items) does not compile against this helper, since a dictionary is not an IRequest; with the new overload the connection receives 42. Likewise req.SetUserId(42) has no matching method here today, and afterwards it stores 42 in req.Items. With req.SetUserId(0) the call reaches the existing check for values above zero, so the key is removed and a stale id does not survive.

Null handling deserves care. A null connection still does nothing, and a null request still leads to no id, because req?.Items passes null on to the lookup. That lookup has to accept a dictionary and tolerate null; GetUserId probably does both already, which I still have to check. For storing, I let a null request throw. Quietly dropping the id would leave later database work without a user and give no hint why. A session of the wrong type keeps failing on the cast, now through the request form too.

Existing typed calls should keep binding as they do: a request is not a dictionary, and the integer call inside the body matches neither overload of this class, so it still goes to the data access extension. Only a bare null literal as the second argument would become ambiguous, and such a call would have no purpose. Tests should pin down that storing through a request and reading through its Items gives the same id, that zero and null clear it, and that a connection gets the same id from a request as from its dictionary and is left untouched when none is stored.

@@ -19,6 +19,23 @@
             SetUserId(context, ((WorkBookUserSession)session).UserId);
         }
 
+        /// <summary>
+        /// Stores the user id of the session on the request.
+        /// Throws if the request is null or the session is not a WorkBookUserSession.
+        /// </summary>
+        public static void SetUserId(this IRequest req, IAuthSession session)
+        {
+            SetUserId(req.Items, session);
+        }
+
+        /// <summary>
+        /// Stores the user id on the request. Throws if the request is null.
+        /// </summary>
+        public static void SetUserId(this IRequest req, Int32? userId)
+        {
+            SetUserId(req.Items, userId);
+        }
+
         public static void SetUserId(this IDictionary context, Int32? userId)
         {
             // Zero, negative or null ids remove the key, so a stale id from earlier on the same
@@ -34,6 +51,15 @@
         /// </summary>
         public static void SetSessionContextUserId(this System.Data.IDbConnection connection, IRequest req)
         {
+            SetSessionContextUserId(connection, req?.Items);
+        }
+
+        /// <summary>
+        /// For callers that carry only the context dictionary and not the request itself.
+        /// Does nothing when the connection is null or no user id was stored in the context.
+        /// </summary>
+        public static void SetSessionContextUserId(this System.Data.IDbConnection connection, IDictionary context)
+        {
             // for setting session_context at the database
             // can be used with db queries later
             // will be used by database triggers
@@ -41,7 +67,7 @@
             if (connection != null)
             {
                 // read from context
-                var userId = GetUserId(req);
+                var userId = GetUserId(context);
                 if (userId.HasValue)
                 {
                     connection.SetSessionContextUserId(userId.GetValueOrDefault());
